The diagonal drag in DiagonalSquare tracks its direction as two loose integers and then does all position work one axis at a time. It copies position components into new vectors by hand, adds the step separately to x and y, builds the probe point from individual components, and tests for a reversed direction with four sign clauses. The logic is hard to check at a glance and easy to get wrong in one axis. The direction and the movement should read as the vector operations they are. Dragging, blocking and dropping must behave exactly as they do now.

Today the component keeps its diagonal in two private ints, currentX and currentY. Both are 0 until the first pan step of a drag, when each takes 1 or -1 from the sign of gesture.DeltaPosition on its axis. OnPannedComplete sets both back to 0. Around that, OnPanned builds a Vector2 from transform.parent.position.x and .y for the cell lookup, and builds newPos as a new Vector3 from three separately read components. It adds newRel * currentX to newPos.x and newRel * currentY to newPos.y, and probes at a Vector2 made from transform.position.x + (4 * currentX) and transform.position.y + (4 * currentY). Every one of these is a vector operation written out by hand.

The reversal test is the clearest case. It flips the direction when currentY > 0 and the y delta is negative, when currentY < 0 and the y delta is positive, or when the same holds for x. Since the direction parts are always exactly 1 or -1 at that point, this is the same as asking whether the direction component times the delta component is negative on either axis. The four-clause form hides that, and a slip in one clause would break only one quadrant.

I am folding the two ints into one Vector2 field, currentDiagonal. It is Vector2.zero while no direction is chosen and holds (±1, ±1) afterwards. The first-step check becomes a comparison against Vector2.zero. That comparison is approximate in Unity, but the values are only ever exactly 0 or ±1, so it cannot misfire. Reversal becomes negation of the whole vector. The cell lookup casts transform.parent.position to Vector2. newPos starts as a copy of transform.parent.position, and the step is added as currentDiagonal * newRel cast to Vector3. The probe becomes (Vector2)transform.position + currentDiagonal * 4. The reset on drop becomes a single assignment of Vector2.zero. I could have kept two fields and only tidied the arithmetic, but then every use would still rebuild a vector from them, so one vector field is the simpler shape.

Results stay numerically identical. The cast to Vector3 gives a z of 0, so newPos.z is the parent's z plus zero, as before. Component-wise multiplication by newRel is the same float product as newRel * currentX. 4 * currentX used to be an int converted to float, and currentDiagonal.x * 4 gives the same ±4. The comparisons currentX == currentY and currentX != currentY become the same comparisons on the vector's components, which hold exact whole values.

Take a first step with delta (0.4, -0.2). Now and afterwards the direction becomes (1, -1), since 0.4 > 0 and -0.2 is not. That direction has differing signs and IsSameValue is false, and no component product is negative, so nothing flips. newRel is (0.4 + 0.2) / 2 = 0.3, so the parent moves by (0.3, -0.3), and the probe sits 4 units right and 4 down from transform.position.

Now take direction (1, 1). A delta of (-0.2, -0.1) makes IsSameValue true with equal direction parts. The old clause "currentX > 0 and x delta < 0" fires, and the new test sees 1 * -0.2 < 0, so both give (-1, -1). A delta of (0.2, -0.1) fails the outer condition in both versions and leaves (1, 1). A zero delta component never flips anything: the old clauses need strict signs, and a product of zero is not below zero.

The header comment names currentX and currentY, and the comment on the first step says a delta gives "currentX 1 and currentY -1". Both become false, so they now refer to currentDiagonal and (1, -1). The bounds check, the occupied-cell test, the way a blocked step falls back to transform.position's x and y, and IsSameValue stay as they are. The fields are private, and the scene setup only adds the component and sets cellLayer, so nothing outside depends on the old names. If DraggableSquare happens to declare a member with the new name, the compiler would warn about hiding, which still needs checking.

A test should pin the first-step signs, including a zero delta component giving -1. It should also pin the two reversal examples above, the (0.3, -0.3) step for delta (0.4, -0.2) with z unchanged, and that a finished drag lets the next one choose a fresh diagonal.

@@ -1,6 +1,6 @@
 /*
  * Drags a square only along diagonals, replacing the free drag step of DraggableSquare while
- * keeping its start and drop handling. Each pan step holds one diagonal in currentX and currentY
+ * keeping its start and drop handling. Each pan step holds one diagonal in currentDiagonal
  * and moves the parent by the mean absolute delta on both axes. It cancels the step when it would
  * leave the grid bounds or run into an occupied diagonal cell. Dropping clears the direction so
  * the next drag picks it again.
@@ -13,48 +13,44 @@
 
 public class DiagonalSquare : DraggableSquare
 {
-    int currentX, currentY;
+    // Vector2.zero until the first pan step of a drag, then (+-1, +-1).
+    Vector2 currentDiagonal;
     Collider2D col;
 
     protected override void OnPanned(object sender, EventArgs e)
     {
 
-        Collider2D newCollider = Physics2D.OverlapPoint(new Vector2(transform.parent.position.x, transform.parent.position.y), cellLayer);
+        Collider2D newCollider = Physics2D.OverlapPoint((Vector2)transform.parent.position, cellLayer);
         if (newCollider != null)
         {
             col = newCollider;
         }
 
         // The first step of a drag takes its direction from the delta signs: a delta of (0.3,
-        // -0.2) gives currentX 1 and currentY -1.
-        if (currentX == 0 && currentY == 0)
+        // -0.2) gives currentDiagonal (1, -1).
+        if (currentDiagonal == Vector2.zero)
         {
-            currentX = gesture.DeltaPosition.x > 0 ? 1 : -1;
-            currentY = gesture.DeltaPosition.y > 0 ? 1 : -1;
+            currentDiagonal = new Vector2(gesture.DeltaPosition.x > 0 ? 1 : -1, gesture.DeltaPosition.y > 0 ? 1 : -1);
         }
 
         // Only a delta lying along the current diagonal can reverse it: with direction (1, 1), a
         // delta of (-0.2, -0.1) turns it to (-1, -1), while a delta of (0.2, -0.1) leaves it at
         // (1, 1).
-        if (currentX == currentY && IsSameValue(gesture.DeltaPosition.x, gesture.DeltaPosition.y) ||
-            (currentX != currentY && !IsSameValue(gesture.DeltaPosition.x, gesture.DeltaPosition.y)))
+        if (currentDiagonal.x == currentDiagonal.y && IsSameValue(gesture.DeltaPosition.x, gesture.DeltaPosition.y) ||
+            (currentDiagonal.x != currentDiagonal.y && !IsSameValue(gesture.DeltaPosition.x, gesture.DeltaPosition.y)))
         {
-            if ((currentY > 0 && gesture.DeltaPosition.y < 0) ||
-                (currentY < 0 && gesture.DeltaPosition.y > 0) ||
-                (currentX > 0 && gesture.DeltaPosition.x < 0) ||
-                (currentX < 0 && gesture.DeltaPosition.x > 0))
+            // A delta opposing the direction on either axis flips the whole diagonal.
+            if (currentDiagonal.x * gesture.DeltaPosition.x < 0 || currentDiagonal.y * gesture.DeltaPosition.y < 0)
             {
-                currentX = currentX * -1;
-                currentY = currentY * -1;
+                currentDiagonal = -currentDiagonal;
             }
         }
 
-        Vector3 newPos = new Vector3(transform.parent.position.x, transform.parent.position.y, transform.parent.position.z);
+        Vector3 newPos = transform.parent.position;
         // A delta of (0.4, -0.2) gives 0.3, which is added to both axes with the direction's
         // signs.
         float newRel = (Mathf.Abs(gesture.DeltaPosition.x) + Mathf.Abs(gesture.DeltaPosition.y)) / 2;
-        newPos.x += newRel * currentX;
-        newPos.y += newRel * currentY;
+        newPos += (Vector3)(currentDiagonal * newRel);
 
         if (newPos.x < _square.Grid.GridBounds.x || newPos.x > _square.Grid.GridBounds.width ||
             newPos.y < _square.Grid.GridBounds.height || newPos.y > _square.Grid.GridBounds.y)
@@ -66,7 +62,7 @@
         {
             // Probes four units ahead on the diagonal; an occupied cell there blocks the step only
             // when it differs from the square's recorded cell in both line and column.
-            col = Physics2D.OverlapPoint(new Vector2(transform.position.x + (4 * currentX), transform.position.y + (4 * currentY)), cellLayer);
+            col = Physics2D.OverlapPoint((Vector2)transform.position + currentDiagonal * 4, cellLayer);
             int[] cellPositionSource = null;
             if (col != null)
             {
@@ -86,8 +82,7 @@
     {
         base.OnPannedComplete(sender, e);
 
-        currentX = 0;
-        currentY = 0;
+        currentDiagonal = Vector2.zero;
     }
 
     /// <summary>
